A table assigned to FAM_DeviceGroupService.Table is silently dropped when HaveNewData is already true: the next read loads from the data layer instead. Also, if a first load fails while the empty row is being added, the unfinished table stays cached and later reads return it without that row. An assigned table should be kept, and a failed load should be retried, so lookups always get the right rows.

The Table getter reloads when dtbTable is null or bolHaveNewData is set. The setter stores only dtbTable and never touches the flag, so the two can disagree. If a reload request is pending when somebody assigns a table, the fresh assignment makes the first half of the condition false, but the flag still makes the second true. The next read then overwrites the assigned table with rows from FAM_DeviceGroup_SearchCbx. The setter's own comment says an assigned table is cached unchanged, so this is a fault and not a design choice.

The getter has a related weakness. It puts the loaded table into dtbTable first and adds the empty row afterwards. If InsertAt throws, for example because DeviceGroupID came back as a column that does not allow null, the static field already holds a table without its empty row. On a first load with the flag down, the next read sees a non-null table and returns it as though nothing had happened. Lookups bound to it then have no blank choice, and the original error does not show again unless another reload is requested.

Take HaveNewData = true followed by assigning a table of three rows. Today the next read of Table goes to the data layer and returns whatever it loads plus an empty row. With the setter lowering the flag, the same read returns the three-row instance itself. For the second case, take five groups and a DeviceGroupID that refuses null, with the flag down: today the first read throws and the second returns five rows with no empty one. After the change the second read loads again and throws again, so the failure stays visible until its cause is fixed. That is a difference a caller could notice, and I think it is the right one.

I lower the flag only for a non-null assignment. Assigning null already means reload on the next read, and that read clears the flag itself once it succeeds. Having the getter ignore the flag whenever a table is present would be wrong, because HaveNewData = true must still refresh a filled cache. Order matters in the same way: raising the flag after an assignment is a newer request and still wins. For the load, building in a local variable and publishing it at the end is simpler than catching the exception and resetting the field, and it leaves a previously cached table in place, with the flag still up, when a reload fails.

Callers that raise HaveNewData, bind a lookup and then read Table assign nothing in between, so they still get a fresh load. The comment on the flag has to change too, since the Table getter will no longer be the only accessor of Table that clears it. Tests should pin that a table assigned under a pending request comes back as the same instance with HaveNewData false, that raising the flag after assigning still reloads, and that assigning null still reloads. The failed insertion needs a data source whose key column rejects null, which is probably harder to arrange.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Setting HaveNewData to true raises this flag; the Table getter reloads on its next read
-        /// and then clears it.
+        /// and clears it once the load has succeeded. Assigning a table to Table clears it as
+        /// well, because the assigned table replaces the data that was out of date.
         /// </summary>
         static bool bolHaveNewData = false;
         public static DataTable Table
@@ -28,12 +29,16 @@
                 if (dtbTable == null || bolHaveNewData)
                 {
                     FamObject.FAM_DeviceGroup deviceGroup = new FamObject.FAM_DeviceGroup();
-                    dtbTable = deviceGroup.GetDataTable("FAM_DeviceGroup_SearchCbx");
+                    DataTable dtbLoaded = deviceGroup.GetDataTable("FAM_DeviceGroup_SearchCbx");
 
-                    DataRow newRow = dtbTable.NewRow();
+                    DataRow newRow = dtbLoaded.NewRow();
                     // The prepended row has every column empty, so a lookup can show no group
                     // selected; the "is null" filter terms keep it visible.
-                    dtbTable.Rows.InsertAt(newRow, 0);
+                    dtbLoaded.Rows.InsertAt(newRow, 0);
+
+                    // Cache the table only when it is complete. If anything above throws, the
+                    // cache and the flag stay as they were and the next read tries again.
+                    dtbTable = dtbLoaded;
                     bolHaveNewData = false;
                 }
 
@@ -44,6 +49,13 @@
                 // A table assigned here is cached unchanged and gets no empty first row; assigning
                 // null forces a reload on the next read.
                 dtbTable = value;
+
+                // A reload requested before this assignment would throw the new table away on the
+                // next read, so the request is dropped. One raised afterwards still reloads.
+                if (value != null)
+                {
+                    bolHaveNewData = false;
+                }
             }
         }
 
